The fullest constructor of SystemUser asks for the time the account was added and for its state, then drops both without a word. A caller who supplies them cannot read them back. Please make a user object keep both values and let them be read and changed like its other details. It should also answer how many whole days the account has existed at a given moment, and whether it was added within a given period. A user built without these values must be recognisable as such, not look like state 0 or an ancient date. Existing callers must keep working unchanged.

The twelve-argument constructor takes addTime and state in its signature, but its body has no assignment for either. Every neighbouring argument, such as nPosition, contact, note and nickName, goes into a field, and the summary above it lists exactly the ones that are kept. So the comment is honest, but the signature is misleading: it demands two values from the caller and throws them away. The class has no field or property where they could go, which is the root of the problem.

The first need is therefore storage: one field for the date, one for the state, two assignments in that constructor, and two properties in the same get and set style as Contact and Note. The constructor's parameter list stays as it is, because the arguments are already the right ones. Anything that calls it today still compiles and simply stops losing data.

The types deserve more thought than the rest. The header says each constructor fills a different subset of the fields and that whatever is not set stays at 0 or null. A plain DateTime would break that statement, since its default is 1 January of year 1, which is neither 0 nor null and reads like a genuine date. A plain int for the state would keep to the rule but could not tell a supplied 0 from no value at all. Partly filled users are normal in this program: the login code builds one from a name, a password hash and an address, and the web service code starts from the empty constructor. I make both nullable, so null means the object was built without the value. The constructor arguments stay non-nullable and convert implicitly.

I considered plain types with a separate flag saying whether they were filled, but a flag can drift away from the values once the properties have setters. I also considered removing the two parameters, since nothing uses them inside the class. That would break any caller of the constructor and discard information the caller has already gone to the trouble of supplying, so it solves the wrong half of the problem.

On top of storage I add two small questions about the date. GetAccountAgeInDays takes the moment to measure against as an argument instead of reading the clock, so the answer depends only on its inputs and the caller decides which clock counts. WasAddedBetween takes a start that is included and an end that is not, so consecutive months can be asked about without counting an account twice. Both belong here because they need only the date and must treat its absence consistently. I add nothing similar for the state: I do not know which codes the program uses, so the property hands back the number as given and names no meanings.

Take a user built with id 7, state 1 and an add time of 1 March 2009 at 10:00. Under the present lines the date and the 1 are gone as soon as the constructor returns. Under the new ones AddTime gives that date and State gives 1. The age measured at 09:00 on 11 March is 9, because the tenth day is an hour short, and at 10:00 it becomes 10. The period from 1 March to 1 April contains the account, while the period from 1 February to 1 March does not.

For a user made with the empty constructor, AddTime and State are both null, the age is null and the period question answers false. The last of these works because a comparison with a null DateTime? is false in C#, so no separate check is needed. If the moment asked about is earlier than the add time, perhaps because two machines disagree slightly, the age is 0 and not a negative number. A caller who passes DateTime.MinValue gets it stored as given; I do not reinterpret supplied values.

The comments have to move along with the code. The header should mention the two new details and what null means for them, and the constructor summary should no longer list a subset, since it now keeps every argument. One thing still has to be checked: if a SystemUser is serialized anywhere, two extra public properties would probably appear in that output. The data provider passes individual properties as named parameters, so the calls I know of there are not affected by new ones.

A test should pin down that the full constructor returns both values, including a state of 0 that comes back as 0 and not null, and that the empty constructor leaves both null. It should also cover the age just before and exactly on a full day, a moment before the add time, and both ends of a period, with the start counting and the end not.

@@ -1,7 +1,9 @@
 /*
- * Represents a system user: login name, password, IP, role, personal and department details, and
- * an attached SystemPowerModule. Each constructor fills a different subset of fields, and any
- * field a constructor does not set stays at 0 or null. Password is a plain string stored as given.
+ * Represents a system user: login name, password, IP, role, personal and department details, the
+ * time the account was added, its state, and an attached SystemPowerModule. Each constructor fills
+ * a different subset of fields, and any field a constructor does not set stays at 0 or null. For
+ * the add time and the state that value is always null, so a missing state never looks like
+ * state 0. Password is a plain string stored as given.
  */
 using System;
 namespace sydania.Model
@@ -19,6 +21,8 @@
         private string _NPosition;
         private string _Contact;
         private string _Note;
+        private DateTime? _AddTime;
+        private int? _State;
         private SystemPowerModule _SystemPowerModuleInfo;
         public SystemUser()
         {
@@ -50,8 +54,9 @@
             _Ip = ip;
         }
         /// <summary>
-        /// Fills Id, Name, Password, Role, TrueName, DeptName, NPosition, Contact, Note and
-        /// NickName from the matching arguments.
+        /// Fills Id, Name, Password, Role, TrueName, DeptName, NPosition, Contact, AddTime, Note,
+        /// State and NickName from the matching arguments. Every argument is kept as given; Ip and
+        /// the module reference stay null.
         /// </summary>
         public SystemUser(int id, string name, string password, int role, string trueName, string deptName, string nPosition, string contact, DateTime addTime, string note, int state, string nickName)
         {
@@ -65,6 +70,8 @@
             _Contact = contact;
             _Note = note;
             _NickName = nickName;
+            _AddTime = addTime;
+            _State = state;
         }
         public int Id { get { return _Id; } set { _Id = value; } }
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -77,6 +84,39 @@
         public string NPosition { get { return _NPosition; } set { _NPosition = value; } }
         public string Contact { get { return _Contact; } set { _Contact = value; } }
         public string Note { get { return _Note; } set { _Note = value; } }
+        /// <summary>
+        /// When the account was added, or null when this object was built without that date.
+        /// </summary>
+        public DateTime? AddTime { get { return _AddTime; } set { _AddTime = value; } }
+        /// <summary>
+        /// The state code of the account as given, or null when this object was built without one.
+        /// Null and 0 differ: 0 is a code that was supplied.
+        /// </summary>
+        public int? State { get { return _State; } set { _State = value; } }
         public SystemPowerModule SystemPowerModuleInfo { get { return _SystemPowerModuleInfo; } set { _SystemPowerModuleInfo = value; } }
+        /// <summary>
+        /// Number of full days between AddTime and the given moment. Returns null when AddTime is
+        /// not known, and 0 when the moment lies before AddTime.
+        /// </summary>
+        public int? GetAccountAgeInDays(DateTime asOf)
+        {
+            if (!_AddTime.HasValue)
+            {
+                return null;
+            }
+            if (asOf <= _AddTime.Value)
+            {
+                return 0;
+            }
+            return (asOf - _AddTime.Value).Days;
+        }
+        /// <summary>
+        /// Whether the account was added in the period that includes start and excludes end.
+        /// Returns false when AddTime is not known.
+        /// </summary>
+        public bool WasAddedBetween(DateTime start, DateTime end)
+        {
+            return _AddTime >= start && _AddTime < end;
+        }
     }
 }
